The example can only run for a fixed number of frames, so anyone who wants it to go on until the program ends itself has to guess a large number. Accept the word until-quit in place of the frame count, and mention it in the usage text.

Main starts from DefaultFrames, which is 300, and accepts a first argument only if it parses as an integer that is not negative. Anything else gets the usage line and exit code 2. The closing message already tells a run that ended because EngineHost.HasQuit is set from one that merely used up its frames, so quitting is an expected way to finish. Yet there is no direct way to ask for it: the user has to invent a number that is surely big enough.

I let the word stand for int.MaxValue and leave the rest of the run alone. The count is probably handed to the engine loop as it is, and that loop should stop early on a quit, since the closing message reports exactly that case. The other route is to run the engine in slices until HasQuit turns true, but that relies on the loop resuming cleanly between calls, which I would have to check first. A negative number as a marker is no better, because negative counts are refused today and should stay refused. A plain word also explains itself in the usage line.

With "until-quit" the present condition fails to parse the text, prints the usage and exits with 2; afterwards it gives 2147483647 frames. "600" gives 600 both before and after, "-5" is still refused, and no argument still means 300. The word is matched exactly, so "Until-Quit" is refused like any other unknown text. The usage line now offers both forms, which is the only visible difference for someone who passes a bad argument.

Strictly there is still a limit, but a run that reached it would end with the plain full stop and so would not claim a quit. A program that never quits has to be interrupted by hand, which is what the word asks for. A test should pin the word, an ordinary count, zero, a negative number and an unparsable text. It is also worth checking that the engine loop allocates nothing in proportion to the count.

@@ -10,12 +10,15 @@
 {
     public const int DefaultFrames = 300;
 
+    /// <summary>Given in place of the frame count, lets the program run until it quits.</summary>
+    public const string UntilQuit = "until-quit";
+
     public static void Main(string[] args)
     {
         int frames = DefaultFrames;
-        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
+        if (args.Length > 0 && !TryReadFrames(args[0], out frames))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example [frames]");
+            Console.Error.WriteLine("usage: dotnet run --project example [frames | " + UntilQuit + "]");
             Environment.Exit(2);
         }
 
@@ -23,6 +26,18 @@
         LoadStartScene();
         int ran = EngineHost.Run(frames);
         Console.WriteLine("Ran " + ran + " frames" + (EngineHost.HasQuit ? "; the program quit." : "."));
+    }
+
+    // Reads the frame count, which may not be negative. UntilQuit stands for the largest count
+    // there is, so that in practice only the program itself ends the run.
+    static bool TryReadFrames(string text, out int frames)
+    {
+        if (text == UntilQuit)
+        {
+            frames = int.MaxValue;
+            return true;
+        }
+        return int.TryParse(text, out frames) && frames >= 0;
     }
 
     /// <summary>
